The Luhn check and the Luhn digit calculation each carry their own copy of the same digit loop, differing only in the starting weight and in what they return for a bad character. Building an OCR reference likewise spells out the same three order tests once for each of the three positions. A correction made in one copy can easily be missed in another, and then our own references would fail our own validation. Please state each rule once. Every result must stay exactly as it is today, including the "E" and false answers for invalid characters.

CheckLuhn and GetLuhn are two halves of one contract: the digit GetLuhn produces is supposed to make CheckLuhn accept the extended number. Today that contract rests on two separately written loops. Both strip dashes and spaces, walk the string from the right, convert one character at a time with Convert.ToInt16, multiply by a weight, subtract 9 from products above 9, add to a total and flip the weight between 1 and 2. Nothing ties the two loops together except that they happen to read alike.

The real differences are small. CheckLuhn starts with weight 1 on the rightmost digit, because the check digit is already in the string. GetLuhn starts with weight 2, because the digit it returns will later take the weight-1 position. On a character that cannot be converted, CheckLuhn returns false and GetLuhn returns "E". After the loop, one tests whether the total ends in 0 and the other derives a digit from it. Everything else is repetition.

The repetition is also hard to read. In CheckLuhn num2 is the total and num3 the product, while in GetLuhn num3 is the total and num4 the product. Anyone comparing the loops has to translate names before seeing that they agree. Both methods also read the length twice, once before stripping and once after, and the first value is never used. CheckLuhn carries a flag1 that is always true, only to compare a bool against it.

So I want one private method that computes the weighted total and takes the starting weight as a parameter. I call it TryGetLuhnSum, returning a bool for whether every remaining character was a digit and handing the total back through an out parameter. CheckLuhn passes 1 and GetLuhn passes 2, and each keeps its own answer for failure. The helper knows nothing about "E", which is a convention of GetLuhn alone.

I considered having CheckLuhn call GetLuhn on all but the last character and compare digits. That looks shorter, but it changes the edges. An empty string currently totals 0 and passes, and it would need a special case; a trailing dash or space would have to be stripped before the last digit could be found. Sharing the total avoids all of that. I also considered returning -1 for a bad character, but a separate success value is clearer than a number that every caller must remember to test.

The weight flip becomes weight = 3 - weight, which swaps 1 and 2 exactly as the present increment-and-reset does. It is only meaningful for a starting weight of 1 or 2, so the comment on the helper says so. The conversion stays inside a try with the same broad catch, since that is how both loops recognise a non-digit. Stripping also stays inside the helper, so both callers go on accepting numbers written with dashes or spaces.

I keep the total and the product as short, as they are now. Widening the total to int would be harmless for any real reference, but it is not needed to remove the duplication, and keeping the type means I do not have to argue about absurdly long input. In CheckLuhn the test becomes sum % 10 == 0, which says directly what the present text comparison means. The final steps of GetLuhn, which turn the total into a digit and map 10 to 0, exist only once, so I leave them alone and have the helper fill the num3 they already read.

Take "79927398713" through CheckLuhn. Under the present loop the contributions from the right are 3, 2, 7, 7, 9, 6, 7, 4, 9, 9 and 7, so num2 ends at 70, its text ends in "0", and the answer is true. Under the shared method with a starting weight of 1, the same eleven contributions give a sum of 70, the remainder is 0, and the answer is again true.

Now take "7992739871" through GetLuhn. The present loop starts at weight 2 and reaches 67, so num6 is 10 minus 7 and "3" comes back. With the shared method and a starting weight of 2, num3 is again 67 and the unchanged tail returns "3". For "12a4", the loop handles the 4 and then fails on the letter. GetLuhn returns "E" and CheckLuhn returns false, both before and after. The out value then holds only what was added so far, and neither caller looks at it.

The assembly step in CreateOCR has the same kind of weakness. It tests the customer, bill and organisation orders against 1, then all three against 2, then all three against 3. That is nine conditions for one rule: for each position in turn, append whichever parts are configured for it. A loop over positions 1 to 3 with three tests inside states that rule once, and a slip in one of the nine conditions can no longer affect a single position only.

The nesting matters. Positions must be the outer loop and the parts the inner sequence, because two parts may share a position. With customer "123" and bill "4567" both at 2 and organisation "55" at 1, the present conditions give "551234567", and the loop gives the same. Looping over the parts on the outside would lose the ordering altogether. A part whose order is 0 or 4 still matches nothing and is left out, and customer at 1, bill at 2 and organisation at 0 still gives "1234567".

I do not go on to merge the padding that follows the assembly. The fill text and what comes after it are separate steps rather than copies of one another, and replacing them with a library padding call could behave differently at extreme settings. The same restraint applies to the signatures: both Luhn methods keep their names, parameters and return types. The OCR code elsewhere in the form appends GetLuhn(ocrString) to ocrString, and it goes on receiving the same single character.

The comments need to follow the code. The summary of CheckLuhn currently explains the weighting and the subtraction of 9, and that explanation belongs with the shared method now. CheckLuhn keeps what is specific to it: weight 1 on the right, the total ending in 0, and the empty string passing. The header comment gains a sentence saying where the total comes from, so the next reader finds the rule in one place.

A test should pin the contract as well as the individual values. For a handful of digit strings of odd and even length, appending GetLuhn's answer should make CheckLuhn return true. Beyond that I would fix the two worked examples, a number with dashes and spaces, a total ending in 0 so that "0" is returned, the empty string, and a letter in the middle. For CreateOCR, the cases worth holding are distinct positions, a shared position, and an order outside 1 to 3. The methods are private, so such tests probably have to go through the form or through reflection.

@@ -4,7 +4,8 @@
  * matching and text splitting. Both sort methods insert each item into a sorted copy and order
  * pairs through CompareStrings, which tries numbers, then dates, then plain text, after separators
  * are rewritten to strDecimal. CreateOCR builds a reference from configured parts and appends a
- * digit from GetLuhn. Each splitter sizes its array with a matching counter: GetWords with
+ * digit from GetLuhn. GetLuhn and CheckLuhn both take their weighted total from TryGetLuhnSum.
+ * Each splitter sizes its array with a matching counter: GetWords with
  * CountWords and GetServerStringArray with CountServerStrings. Form state read here includes
  * strDecimal, selectedLanguage, mainDirectory and the OCR settings.
  */
@@ -172,46 +173,17 @@
     }
 
     /// <summary>
-    /// Luhn validation. After dashes and spaces are removed, digits are weighted 1, 2, 1, 2 and so
-    /// on from the rightmost. A product above 9 has 9 subtracted, which equals adding its two
-    /// digits. The number is valid when the total ends in 0: "79927398713" sums to 70, so it
-    /// passes. Any other non-digit character returns false, and an empty string sums to 0 and
-    /// passes.
+    /// Luhn validation on the total from TryGetLuhnSum, with weight 1 on the rightmost digit. The
+    /// number is valid when the total ends in 0: "79927398713" sums to 70, so it passes. A
+    /// character other than a digit, dash or space returns false, and an empty string sums to 0
+    /// and passes.
     /// </summary>
     private bool CheckLuhn(string strValue)
     {
-      bool flag1 = true;
-      int length = strValue.Length;
-      short num1 = 1;
-      short num2 = (short) 0;
-      short num3 = (short) 0;
-      strValue = strValue.Replace("-", "");
-      strValue = strValue.Replace(" ", "");
-      length = strValue.Length;
-      int index = length;
-      while (index > 0)
-      {
-        try
-        {
-          // Convert.ToInt16 on a single character throws for anything that is not a digit, and the
-          // catch turns that into a failed check.
-          num3 = (short) (Convert.ToInt16(strValue.Substring(index - 1, 1)) * num1);
-        }
-        catch (System.Exception)
-        {
-          return false;
-        }
-        if (num3 > 9)
-          num2 = (short) (num2 + num3 - 9);
-        else
-          num2 = (short) (num3 + num2);
-        num1 = (short) (num1 + 1);
-        if (num1 == 3)
-          num1 = (short) 1;
-        --index;
-      }
-      // Testing the last decimal digit of the total is the same as testing the total modulo 10.
-      return Convert.ToString(num2).EndsWith("0") == flag1;
+      short sum;
+      if (!this.TryGetLuhnSum(strValue, 1, out sum))
+        return false;
+      return sum % 10 == 0;
     }
 
     /// <summary>
@@ -222,33 +194,9 @@
     /// </summary>
     private string GetLuhn(string strValue)
     {
-      int length = strValue.Length;
-      short num1 = 2;
-      short num3 = (short) 0;
-      short num4 = (short) 0;
-      strValue = strValue.Replace("-", "");
-      strValue = strValue.Replace(" ", "");
-      length = strValue.Length;
-      int index = length;
-      while (index > 0)
-      {
-        try
-        {
-          num4 = (short) (Convert.ToInt16(strValue.Substring(index - 1, 1)) * num1);
-        }
-        catch (System.Exception)
-        {
-          return "E";
-        }
-        if (num4 > 9)
-          num3 = (short) (num3 + num4 - 9);
-        else
-          num3 = (short) (num4 + num3);
-        num1 = (short) (num1 + 1);
-        if (num1 == 3)
-          num1 = (short) 1;
-        --index;
-      }
+      short num3;
+      if (!this.TryGetLuhnSum(strValue, 2, out num3))
+        return "E";
       string str1 = Convert.ToString(num3);
       // Takes the last digit of the total from its decimal text, giving a value from 1 to 10; the
       // next step maps 10 to 0.
@@ -256,6 +204,40 @@
       if (num6 == 10)
         num6 = (short) 0;
       return Convert.ToString(num6);
+    }
+
+    /// <summary>
+    /// Adds up the Luhn-weighted digits of strValue after dashes and spaces are removed. The
+    /// rightmost digit gets firstWeight, which must be 1 or 2, and the weights then alternate
+    /// between 1 and 2. A product above 9 has 9 subtracted, which equals adding its two digits. Any
+    /// other non-digit character returns false, and sum is then incomplete.
+    /// </summary>
+    private bool TryGetLuhnSum(string strValue, short firstWeight, out short sum)
+    {
+      sum = (short) 0;
+      short weight = firstWeight;
+      strValue = strValue.Replace("-", "");
+      strValue = strValue.Replace(" ", "");
+      for (int index = strValue.Length - 1; index >= 0; --index)
+      {
+        short product;
+        try
+        {
+          // Convert.ToInt16 on a single character throws for anything that is not a digit, and the
+          // catch turns that into a failed sum.
+          product = (short) (Convert.ToInt16(strValue.Substring(index, 1)) * weight);
+        }
+        catch (System.Exception)
+        {
+          return false;
+        }
+        if (product > 9)
+          product = (short) (product - 9);
+        sum = (short) (sum + product);
+        // Swaps 1 and 2.
+        weight = (short) (3 - weight);
+      }
+      return true;
     }
 
     /// <summary>
@@ -537,24 +519,15 @@
       if (!this.ocrUse)
         return "0";
       string Expression = "";
-      if (this.ocrCustomerNumberOrder == 1)
-        Expression = string.Concat(Expression, customerNumber);
-      if (this.ocrBillNumberOrder == 1)
-        Expression = string.Concat(Expression, billNumber);
-      if (this.ocrOrganisationNumberOrder == 1)
-        Expression = string.Concat(Expression, organisationNumber);
-      if (this.ocrCustomerNumberOrder == 2)
-        Expression = string.Concat(Expression, customerNumber);
-      if (this.ocrBillNumberOrder == 2)
-        Expression = string.Concat(Expression, billNumber);
-      if (this.ocrOrganisationNumberOrder == 2)
-        Expression = string.Concat(Expression, organisationNumber);
-      if (this.ocrCustomerNumberOrder == 3)
-        Expression = string.Concat(Expression, customerNumber);
-      if (this.ocrBillNumberOrder == 3)
-        Expression = string.Concat(Expression, billNumber);
-      if (this.ocrOrganisationNumberOrder == 3)
-        Expression = string.Concat(Expression, organisationNumber);
+      for (int position = 1; position <= 3; ++position)
+      {
+        if (this.ocrCustomerNumberOrder == position)
+          Expression = string.Concat(Expression, customerNumber);
+        if (this.ocrBillNumberOrder == position)
+          Expression = string.Concat(Expression, billNumber);
+        if (this.ocrOrganisationNumberOrder == position)
+          Expression = string.Concat(Expression, organisationNumber);
+      }
       if (Expression.Length < this.minimumOcrNumber)
       {
         // fillOcrNumber supplies at most its own length of padding; any remaining shortfall is
